DeleteCredential unpacks the target's packed address itself and carries a hardware type, a sub-controller and a point that it then ignores. That invites someone to use the wrong sub-controller. Let it deal only with site and controller, with queued commands and failures unchanged.

Once the interactive check has passed, DeleteCredential declares five locals so that it can call PackedAddress.Decode: type, site, controller, sub and point. The comment there says only site and controller are taken from the decoded address, because the sub-controller comes from the target. The other three exist only to satisfy the ref parameters. The awkward one is sub: it sits in scope where the command is built, looks like the right sub-controller, and only the comment warns against it.

The packed address belongs to DeviceTarget, which already holds ControllerID next to SubController and WholeController. I want the target to unpack its own address and hand back just the two values a command needs. Trimming the comment or renaming the locals would leave the unused values within reach. Decoding in the DeviceTarget constructor would be tidy too, but it would run the decode even for calls with InteractiveType.None, which return before it today. A method called at the same point avoids that. I make it internal, so the public surface of the class does not grow, and use out parameters because the caller has nothing to supply.

Take a ControllerID that decodes to site 2, controller 5, sub-controller 1. At present the method ends up with site 2 and controller 5, plus a sub of 1 that must not be used. Afterwards it has site 2 and controller 5 and no sub at all. Site and controller still start at 0 before the decode, so an address that leaves either one untouched gives 0 as before.

The call has to stay ahead of the try block: an exception from the decode reaches the caller today, and moving it inside could turn it into a false return with an error text. The constructor is unchanged, so code that builds a target from a packed address with sub-controller 0 and the whole-controller flag set still compiles. A test should pin the queued site and controller for a known address, and use a target whose SubController differs from the decoded one to show that the target's value wins.

@@ -32,6 +32,19 @@
       public int ControllerID { get; private set; }
       public int SubController { get; private set; }
       public bool WholeController { get; private set; }
+
+      /// <summary>
+      /// Reads the site and controller out of the packed address. A sub-controller in the address
+      /// is ignored: SubController and WholeController decide that.
+      /// </summary>
+      internal void DecodeAddress(out int site, out int controller)
+      {
+        HardwareTypes type = HardwareTypes.Unknown;
+        int sub = 0, point = 0;
+        site = 0;
+        controller = 0;
+        PackedAddress.Decode(ControllerID, ref type, ref site, ref controller, ref sub, ref point);
+      }
     }
 
     private readonly IClientBase _client;
@@ -65,11 +78,8 @@
       if (interactive == InteractiveType.None)
         return true;
 
-      HardwareTypes type = HardwareTypes.Unknown;
-      int site = 0, controller = 0, sub = 0, point = 0;
-      // Only site and controller are taken from the decoded address; the sub-controller comes from
-      // the target.
-      PackedAddress.Decode(_target.ControllerID, ref type, ref site, ref controller, ref sub, ref point);
+      int site, controller;
+      _target.DecodeAddress(out site, out controller);
       try
       {
         var command = new DNAIssueCommand();
